Code that wants to offer or start a story has no simple way to ask whether a story id exists, what its title is, or how many lines it has. Today it has to reach into the shared tables directly, which throws if they are not loaded yet or the id is unknown.

The class keeps its story content in two public static tables, `storyData` (id to an array of lines) and `storyTitle` (id to a title). Both have no initializer, so they stay null until something fills them. Any code that wants to list stories, or check one before starting the scene, has to index these dictionaries itself. Indexing a missing id throws KeyNotFoundException, and touching either table before it is filled throws NullReferenceException. The file's own job is to own these tables, so the lookups belong here too.

I will add three public static queries next to the shared fields: whether a story exists, its title, and its line count. Each returns a neutral value (false, null or 0) when a table is null, the id is null, or the id is missing. I considered basing the existence check on `isReady`, but that flag's exact meaning is set elsewhere, probably in the loading code. A story could in principle be present while the flag means something else, so I check the tables directly and leave `isReady` alone. The tables stay public, so existing callers that index them directly keep working unchanged.

Edge cases: a null id would make `ContainsKey` and `TryGetValue` throw ArgumentNullException, so it is checked first. A story whose entry maps to a null array counts as present but reports zero lines rather than throwing. The title lookup reads only `storyTitle`, because the two tables may be filled independently. The new names have to be checked against the other parts of this partial class so they do not clash. The header comment, which lists what the static state holds, gets a clause about the helpers so it stays accurate.

Examples: with `storyData` holding "st01" mapped to 12 lines, the line-count query gives 12. For "st99" it gives 0, while `storyData["st99"]` throws today. Before anything is loaded, both tables are null, so the existence check gives false and the title query gives null, where direct indexing would throw NullReferenceException. A test should cover exactly these cases: a loaded id, an unknown id, a null id, and null tables.

@@ -1,7 +1,8 @@
 /*
  * Declares the state for a scene that shows lines of text beside character portraits. Static
  * fields hold the keyed string tables, the readiness flags, and a current id and callback that
- * every instance shares. Instance fields hold widget and sprite references for each portrait's
+ * every instance shares; static helpers let other code ask whether a story exists and read its
+ * title and line count safely. Instance fields hold widget and sprite references for each portrait's
  * parts, the current line position, saved audio settings, and per-character flags and timers for
  * eye and lip animation.
  */
@@ -102,4 +103,24 @@
 	bool SonchoLipOpenFlag = false;
 	float SonchoLipAnimationWait = 0;	
 	static Action bar;
+	/// <summary>
+	/// Lets other code check a story before starting it. Each returns false, null or 0 when the
+	/// tables are not filled yet, the id is null, or the id is unknown.
+	/// </summary>
+	public static bool HasStory(string id)
+	{
+		return storyData != null && id != null && storyData.ContainsKey(id);
+	}
+	public static string GetStoryTitle(string id)
+	{
+		string title;
+		if (storyTitle == null || id == null || !storyTitle.TryGetValue(id, out title)) return null;
+		return title;
+	}
+	public static int GetStoryLineCount(string id)
+	{
+		string[] lines;
+		if (storyData == null || id == null || !storyData.TryGetValue(id, out lines)) return 0;
+		return lines == null ? 0 : lines.Length;
+	}
 }
